Today the Yuletide food pickables are all-or-nothing. If either the chestnut or the ginger root item is missing, a single warning is logged and nothing is registered. No chestnut patches, no wild ginger, no ginger crop and no cultivator sapling. So a problem with the chestnut item also takes away ginger, which has nothing to do with chestnuts.

Each wild pickable should depend only on its own item. The ginger crop and sapling should depend only on the ginger root. The warnings should say exactly which item is missing and what was skipped. Adding another wild pickable should not mean copying a whole block of registration code.

Register opens by looking up two item prefabs through ItemManager.Instance.GetItem with a null-conditional on ItemPrefab. It then tests `chestnutItem == null || gingerItem == null`. If that holds, it logs "Yuletide food: chestnut or ginger root item missing, pickables not added" and returns. Only past that gate does it build the chestnut pickable, the ginger pickable and finally the ginger crop through AddGingerCrop(gingerItem). The comments say this outright: if either item is missing, no vegetation, crop or sapling is added.

That coupling is stronger than the data needs. The chestnut pickable uses only the chestnut item. The wild ginger and the crop use only the ginger root. Nothing ties the chestnut to the ginger crop or the sapling. The later parts of the method already treat the two pickables as independent: when WildPickable returns null for the chestnuts, the code skips their vegetation and still tries the ginger. The only place the two are forced together is the opening lookup. The all-or-nothing behaviour is a side effect of doing both lookups up front in one condition, not a deliberate dependency.

The rest of Register is two almost identical blocks. Each calls WildPickable with a name, an item, an amount of 2, a model and a scale of 1. Each then wraps the result in `new CustomVegetation(prefab, false, new VegetationConfig { ... })`. Apart from the name, item and model, only the constants inside the VegetationConfig differ. A third wild pickable would mean copying the block again, with a matching item lookup and another term in the gate condition.

I want to make the wild pickables data. A small private nested class, WildSpec, will hold the pickable name, the item name, the amount, the model, the scale and the VegetationConfig. A private static WildSpecs method will return the two entries. Register then loops over that table. For each entry it looks up the item, logs a warning naming the item and the pickable if the item is missing, and continues to the next one. It calls WildPickable and skips the entry on null. Otherwise it hands the prefab to ZoneManager with `false` for reference fixing, exactly as today.

WildSpecs is a method that builds fresh objects, not a static readonly array. CustomVegetation keeps the VegetationConfig it is given, and probably reads it later when zones are generated. A shared static instance would work for a single call. Handing out fresh configs each time means nothing can depend on mutating a shared table. The VegetationConfig values carry over unchanged, field for field.

For the chestnut entry that means Meadows, InForest with ForestThresholdMin 0 and ForestThresholdMax 1.15, Min 1, Max 3, groups of 1 to 2 within 5, MinAltitude 1, MaxTilt 25, BlockCheck, scale .9 to 1.15. For the ginger entry it means Meadows, Min 0, Max 2, groups of 1 to 3 within 4, MinAltitude 2, MaxTilt 20, BlockCheck, scale .85 to 1.15. The explanatory comments about the forest threshold and about Min 0 allowing empty zones move with their entries.

After the loop, the ginger crop gets its own lookup of the ginger root item. If the item is missing, the method logs a warning that the ginger crop is not added and returns. Otherwise it calls AddGingerCrop as before. This also means the crop no longer depends on whether the wild ginger pickable could be cloned or dressed. Today a WildPickable failure for ginger does not stop AddGingerCrop either, so that part stays as it is.

Doing the ginger lookup twice, once in the loop and once for the crop, is deliberate. The alternative is a dictionary of found items, or threading a result out of the loop. That adds bookkeeping for one extra GetItem call at startup. A small FindItem helper holds the lookup-with-null-conditional in one place, so both calls read the same way.

The item names become two private constants, ChestnutItem and GingerRootItem. The table, the crop lookup and the sapling requirement then all refer to the same string. Today "YuleGingerRoot" appears literally in both the lookup and the RequirementConfig. If those two drifted apart, the sapling could ask for an item other than the one the crop drops. The requirement keeps the amount 1, the 0 per level and the recoverable true flag. The constants are private, and the public pickable and sapling name constants keep their names and values, so nothing outside the class is affected.

Take the case where the chestnut item is not registered but the ginger root is. Today Register logs "Yuletide food: chestnut or ginger root item missing, pickables not added" and stops, so the world gets no ginger vegetation and the cultivator gets no ginger sapling. With the new lines, the loop logs "Yuletide food: YuleChestnut item missing, YulePickable_Chestnut not added" and continues. The ginger entry then builds YulePickable_Ginger with two roots per pick and registers its meadow vegetation. After the loop the crop lookup succeeds, and AddGingerCrop registers YulePickable_GingerCrop and sapling_yuleginger.

The reverse case is the ginger root missing and the chestnut present. Today nothing is added. With the new lines the chestnut pickable and its forest-meadow vegetation are registered. The loop warns "Yuletide food: YuleGingerRoot item missing, YulePickable_Ginger not added". Then the crop path warns "Yuletide food: ginger root item missing, ginger crop not added" and returns. If both items are missing, the result is the same as today, nothing registered, but with three specific warnings instead of one combined one. When both items exist, the calls happen in the old order: chestnut pickable and vegetation, then ginger pickable and vegetation, then the crop and sapling. The log messages from WildPickable and AddGingerCrop are unchanged.

The only caller is a Step("pickables", FoodPickables.Register) in the food setup. It passes Register as a parameterless delegate, and the signature stays `public static void Register()`, so that call is untouched. What it can notice is that the pickables are registered in more situations than before and that the warning text has changed. Nothing else reads these warnings as far as I know, so the new wording is safe. The file header and the comments in Register that describe the all-or-nothing gate become false and have to be rewritten. The header needs to describe the per-item behaviour. The comment in Register that says the crop is reached only after both items were found goes away with the old body.

A test, most likely in a game-loaded harness since these are Jotunn managers, should pin down the three partial cases. With only the ginger root registered, the ginger pickable, the crop and the sapling must exist and the chestnut pickable must not. With only the chestnut registered, the chestnut pickable and its vegetation must exist and neither ginger prefab must. With both registered, all four prefabs must exist. The test should also check that the two vegetation configs carry the same values as before, in particular InForest and the 0 to 1.15 forest threshold on the chestnuts. A slip there would quietly move chestnuts out of the woods.

@@ -1,9 +1,10 @@
 /*
- * Builds two wild pickables and one plantable ginger crop, and does so only if the chestnut and
- * ginger root items are already registered with the item manager. Register fetches those item
- * prefabs and passes each to WildPickable. WildPickable clones the vanilla mushroom pickable,
- * swaps its drop and model, and the result is handed to the zone manager as meadow vegetation.
- * AddGingerCrop then clones the carrot pickable into a crop, and the carrot sapling into a
+ * Builds two wild pickables and one plantable ginger crop. Each wild pickable is an entry in a
+ * small table and is built only if its own item is registered with the item manager, so a missing
+ * chestnut no longer takes the ginger with it. Register walks that table, fetches each item prefab
+ * and passes it to WildPickable. WildPickable clones the vanilla mushroom pickable, swaps its drop
+ * and model, and the result is handed to the zone manager as meadow vegetation. Whenever the
+ * ginger root item is found, AddGingerCrop clones the carrot pickable into a crop, and the carrot sapling into a
  * cultivator piece whose Plant grows into that crop. Child and Dress put the ginger model on each
  * growth stage of the sapling and skip any stage they cannot find.
  */
@@ -22,32 +23,34 @@
         public const string GingerCrop = "YulePickable_GingerCrop";
         public const string GingerSapling = "sapling_yuleginger";
 
-        // Same visual care for every custom pickable; each prefab is cloned off the vanilla mushroom and
-        // wears its own model on top.
-        public static void Register()
-        {
-            // These are lookups by item name. The null-conditional turns a missing item into a
-            // null prefab instead of an exception, and the next check catches it.
-            var chestnutItem = ItemManager.Instance.GetItem("YuleChestnut")?.ItemPrefab;
-            var gingerItem = ItemManager.Instance.GetItem("YuleGingerRoot")?.ItemPrefab;
-            // If either item is missing, nothing below runs: no vegetation, ginger crop or sapling
-            // is added.
-            if (chestnutItem == null || gingerItem == null)
-            {
-                Jotunn.Logger.LogWarning("Yuletide food: chestnut or ginger root item missing, pickables not added");
-                return;
-            }
-
-            // Sweet chestnuts under the trees of the meadows.
-            var chestnuts = WildPickable(ChestnutPickable, chestnutItem, 2, "food_chestnutpatch", 1f);
-            // WildPickable returns null when cloning or attaching the model fails. That pickable
-            // is then left out of world generation, while the ginger one is still tried.
-            if (chestnuts != null)
-            {
-                // The false argument turns off Jotunn's reference fixing. InForest with a
-                // threshold of 0 to 1.15 keeps chestnuts to forested meadow, at 1 to 3 per zone in
-                // groups of 1 or 2 within a 5 m radius.
-                ZoneManager.Instance.AddCustomVegetation(new CustomVegetation(chestnuts, false, new VegetationConfig
+        private const string ChestnutItem = "YuleChestnut";
+        private const string GingerRootItem = "YuleGingerRoot";
+
+        // One wild pickable: the item it drops, how it looks and where it grows.
+        private sealed class WildSpec
+        {
+            public string Name;
+            public string Item;
+            public int Amount;
+            public string Model;
+            public float Scale;
+            public VegetationConfig Vegetation;
+        }
+
+        // Fresh specs on every call, so no vegetation config is shared between registrations.
+        private static WildSpec[] WildSpecs() => new[]
+        {
+            // Sweet chestnuts under the trees of the meadows. InForest with a threshold of 0 to
+            // 1.15 keeps them to forested meadow, at 1 to 3 per zone in groups of 1 or 2 within a
+            // 5 m radius.
+            new WildSpec
+            {
+                Name = ChestnutPickable,
+                Item = ChestnutItem,
+                Amount = 2,
+                Model = "food_chestnutpatch",
+                Scale = 1f,
+                Vegetation = new VegetationConfig
                 {
                     Biome = Heightmap.Biome.Meadows,
                     InForest = true,
@@ -63,16 +66,18 @@
                     BlockCheck = true,
                     ScaleMin = .9f,
                     ScaleMax = 1.15f
-                }));
-            }
-
-            // Ginger on the open meadows.
-            var ginger = WildPickable(GingerPickable, gingerItem, 2, "food_gingerplant", 1f);
-            if (ginger != null)
-            {
-                // Unlike the chestnuts there is no forest filter, and Min 0 lets a zone get no
-                // ginger at all.
-                ZoneManager.Instance.AddCustomVegetation(new CustomVegetation(ginger, false, new VegetationConfig
+                }
+            },
+            // Ginger on the open meadows. There is no forest filter, and Min 0 lets a zone get no
+            // ginger at all.
+            new WildSpec
+            {
+                Name = GingerPickable,
+                Item = GingerRootItem,
+                Amount = 2,
+                Model = "food_gingerplant",
+                Scale = 1f,
+                Vegetation = new VegetationConfig
                 {
                     Biome = Heightmap.Biome.Meadows,
                     Min = 0f,
@@ -85,13 +90,46 @@
                     BlockCheck = true,
                     ScaleMin = .85f,
                     ScaleMax = 1.15f
-                }));
+                }
             }
-
-            // This is reached only after both items were found, because the crop drops the ginger
-            // root item.
+        };
+
+        // Same visual care for every custom pickable; each prefab is cloned off the vanilla mushroom and
+        // wears its own model on top.
+        public static void Register()
+        {
+            // Each wild pickable stands on its own item: a missing or broken one is left out of
+            // world generation while the others are still tried.
+            foreach (var spec in WildSpecs())
+            {
+                var item = FindItem(spec.Item);
+                if (item == null)
+                {
+                    Jotunn.Logger.LogWarning($"Yuletide food: {spec.Item} item missing, {spec.Name} not added");
+                    continue;
+                }
+
+                // WildPickable returns null when cloning or attaching the model fails.
+                var prefab = WildPickable(spec.Name, item, spec.Amount, spec.Model, spec.Scale);
+                if (prefab == null) continue;
+
+                // The false argument turns off Jotunn's reference fixing.
+                ZoneManager.Instance.AddCustomVegetation(new CustomVegetation(prefab, false, spec.Vegetation));
+            }
+
+            // The crop drops the ginger root item, so it needs only that item and not the chestnut.
+            var gingerItem = FindItem(GingerRootItem);
+            if (gingerItem == null)
+            {
+                Jotunn.Logger.LogWarning("Yuletide food: ginger root item missing, ginger crop not added");
+                return;
+            }
             AddGingerCrop(gingerItem);
         }
+
+        // A lookup by item name. The null-conditional turns a missing item into a null prefab
+        // instead of an exception.
+        private static GameObject FindItem(string name) => ItemManager.Instance.GetItem(name)?.ItemPrefab;
 
         /// <summary>
         /// Returns the configured prefab, or null if the mushroom clone cannot be made or the model
@@ -146,7 +184,7 @@
                 Description = "$piece_sapling_yuleginger_desc",
                 PieceTable = PieceTables.Cultivator,
                 Icon = icon,
-                Requirements = new[] { new RequirementConfig("YuleGingerRoot", 1, 0, true) }
+                Requirements = new[] { new RequirementConfig(GingerRootItem, 1, 0, true) }
             };
             // Cloned from the carrot sapling so it keeps the Plant growth logic. Planting costs
             // one ginger root, and the true flag marks that root as recoverable.
